The root folder and the app code file can only be typed into their boxes by hand. These are long paths, and a slip shows up only after Create has already run. Directories may already be made when copying the .hex file fails. Both boxes are also the default narrow width, so a typed path cannot be read back.

Each of these two boxes should have a way to pick the path with the usual Windows folder or file picker. Cancelling the picker should leave the box unchanged. Both boxes should be wide enough to show a typical path.

The constructor builds the whole window by calling add for each caption and control in turn, into a top-down FlowLayoutPanel. txt_root and txt_hex are plain TextBoxes left at their default size. Apart from the form's Width of 420, the only sizing the constructor does is on txt_build, which is made multiline so that its Height of 60 takes effect. So the only way to give Create a root folder or a .hex file is to type the full path into a narrow box.

That matters because of the order in which create_click works. It builds a FileCreator over txt_root.Text and calls make_directories first. Only after that does it call copy_app_code with txt_hex.Text. A mistyped .hex path is therefore found only once the directories exist. The exception is caught, rbn_failed is ticked and the message is shown, but chk_folders is already ticked and the folders are on disk. A typo in the root folder is worse, because make_directories would probably create a tree somewhere the user never meant. Picking both paths from a standard dialog removes most of those typos before Create is pressed.

The form already has a natural place for this. add treats any ButtonBase specially: it puts the caption on the control itself and sets AutoSize, so no separate Label is created. That means a plain Button passed to add comes out as a correctly captioned, self-sizing button with no extra layout code. I will add one button straight after each of the two path boxes, captioned "Browse for root folder..." and "Browse for app code...". In the top-down flow each one then appears directly under the box it fills. The summary on add stays true, since a Button is a ButtonBase and gets the caption as its text.

I considered a single shared handler that checks sender to decide which box to fill. The two pickers differ in almost everything, though. The root needs a FolderBrowserDialog. The app code needs an OpenFileDialog with a .hex filter and CheckFileExists. Two small handlers, browse_root_click and browse_hex_click, read more plainly than one handler full of branches. I also considered replacing the text boxes with the dialogs entirely. That would break the existing way of driving the form: the tests set form.txt_root.Text and form.txt_hex.Text directly and then call btn_create.PerformClick. The text boxes therefore stay the source of truth, and the dialogs only write into them.

Each dialog is created in a using block so it is disposed after ShowDialog. Each is shown with this as owner so it stays modal over the main window. A box is written only when ShowDialog returns DialogResult.OK, so cancelling leaves whatever was typed before. That is the behaviour the task asks for.

Opening in the right place matters nearly as much as the picker itself. For the root folder, if Directory.Exists(txt_root.Text) holds, the dialog's SelectedPath starts there. Otherwise the dialog opens at its default. For the app code, if File.Exists(txt_hex.Text) holds, InitialDirectory is set to the folder of that file and FileName to its name. Both checks simply return false for an empty or malformed string rather than throwing, so a half-typed path cannot crash the handler. Inside the File.Exists branch the path is already known to be a real file, so Path.GetFullPath and Path.GetDirectoryName are safe to call on it. GetFullPath is there because a relative entry, such as the "one.hex" style names the tests use, has no directory part of its own. Resolving it first gives the dialog a real starting folder. These calls need System.IO, so a using for it goes beside using System.

Here are two examples with their values. Suppose txt_hex holds C:\code\app.hex and that file exists. Today the only thing the user can do is retype or edit the text. Afterwards, browse_hex_click opens in C:\code with app.hex preselected. Choosing C:\code\v2\app.hex writes exactly that string into txt_hex, and create_click later passes it to copy_app_code unchanged. Now suppose txt_root is empty. Directory.Exists("") is false, so the folder dialog opens at its default location. Cancelling leaves txt_root as "". Create then behaves exactly as it does today with an empty root.

The width problem is the other half of the task. With the window at Width 420, I will set txt_root.Width and txt_hex.Width to 360. This is enough to read a typical path, including one filled in by the dialog, and still fits inside the form. It goes next to the existing txt_build sizing, so all control sizing stays in one spot before the add calls. No other box changes size.

Hooking up the handlers follows the existing pattern. The constructor ends with btn_create.Click += create_click, and the two new subscriptions go next to it. The button fields are declared internal like every other control, beside txt_root and txt_hex, so tests can reach them the same way they reach btn_create.

Nothing in create_click changes. The five status displays are still cleared at the start of each click. The order of FileCreator calls, the early return when make_directories gives false, the loop over num_inputs.Value and the catch that ticks rbn_failed and shows ex.Message all stay exactly as they are. The header comment describes that order, and I will extend it with one sentence about the Browse buttons and cancelling, so that it still describes the whole form.

For tests, the existing cases keep passing, because they never touch the new buttons. Calling PerformClick on a browse button would open a modal dialog, so tests should not do that. A useful new check is that the panel holds the two buttons with their captions, each placed right after the matching text box, and that neither button gets a separate Label. Another useful check is that setting txt_hex.Text and txt_root.Text directly still drives Create to rbn_done with all three ticks, as it does today.

@@ -4,9 +4,12 @@
  * write the .ATS and UNITS.TXT files, one calibration file per analogue input, then BUILD.CAL. All
  * five status displays are cleared at the start of each click and then ticked as each stage
  * finishes. If make_directories returns false, the run stops early and is marked failed. Any
- * exception also marks it failed and shows its message.
+ * exception also marks it failed and shows its message. The root folder and the app code each
+ * have a Browse button under their box that fills it from the standard folder or file dialog;
+ * cancelling the dialog leaves the box as it was, and the boxes can still be typed into directly.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Configgerator
@@ -17,7 +20,9 @@
 	internal class MainForm : Form
 	{
 		internal TextBox txt_root = new TextBox();
+		internal Button btn_browse_root = new Button();
 		internal TextBox txt_hex = new TextBox();
+		internal Button btn_browse_hex = new Button();
 		internal TextBox txt_username = new TextBox();
 		internal TextBox txt_password = new TextBox();
 		internal TextBox txt_apn = new TextBox();
@@ -42,8 +47,13 @@
 			// Height only takes effect on a multiline TextBox, so Multiline must be set first.
 			txt_build.Multiline = true;
 			txt_build.Height = 60;
+			// The path boxes are widened so a whole path, typed or picked, can be read back.
+			txt_root.Width = 360;
+			txt_hex.Width = 360;
 			add("Root folder", txt_root);
+			add("Browse for root folder...", btn_browse_root);
 			add("App code (.hex)", txt_hex);
+			add("Browse for app code...", btn_browse_hex);
 			add("Username", txt_username);
 			add("Password", txt_password);
 			add("APN", txt_apn);
@@ -56,6 +66,8 @@
 			add("Files written", chk_written);
 			add("Done", rbn_done);
 			add("Failed", rbn_failed);
+			btn_browse_root.Click += browse_root_click;
+			btn_browse_hex.Click += browse_hex_click;
 			btn_create.Click += create_click;
 		}
 		
@@ -77,6 +89,53 @@
 				panel.Controls.Add(label);
 			}
 			panel.Controls.Add(control);
+		}
+		
+		/// <summary>
+		/// Lets the user pick the root folder instead of typing it. Starts from the folder already
+		/// in the box when that folder exists, and leaves the box alone if the dialog is cancelled.
+		/// </summary>
+		void browse_root_click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose the root folder to create the files under";
+				dialog.ShowNewFolderButton = true;
+				if (Directory.Exists(txt_root.Text))
+				{
+					dialog.SelectedPath = txt_root.Text;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					txt_root.Text = dialog.SelectedPath;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lets the user pick the app code file instead of typing it. Starts in the folder of the
+		/// file already in the box when that file exists, and leaves the box alone if the dialog
+		/// is cancelled.
+		/// </summary>
+		void browse_hex_click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Choose the app code";
+				dialog.Filter = "Hex files (*.hex)|*.hex|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				// File.Exists is false for empty or malformed text, so the Path calls below only
+				// ever see a real file. A relative name is resolved first so it has a folder.
+				if (File.Exists(txt_hex.Text))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(txt_hex.Text));
+					dialog.FileName = Path.GetFileName(txt_hex.Text);
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					txt_hex.Text = dialog.FileName;
+				}
+			}
 		}
 		
 		void create_click(object sender, EventArgs e)
